BitBuffer keeps a count of the bits written, but reading ignores it. After three written bits, a read of eight succeeds silently and leaves the cursor past the end of the data, at a position Seek itself would refuse, so the next write lands in the wrong place. Reads should stop at the last written bit and report the overrun, still returning the written bits with zeros after them. A multi-bit read that runs over should report once, not once per missing bit. Seeking to a negative position should be refused like seeking past the end. Very large input arrays must stay readable.

The class has two ideas of where its data ends. One is `_bitCount`, the number of bits written. The other is the size of `_buffer`, which is always a whole number of bytes. `Seek` compares against `_bitCount`, but the single-bit `Read` computes `byteNum` and compares it with `_buffer.Count`. Whenever the written length is not a multiple of 8, those limits disagree, and `Read` accepts positions that nobody has written.

A small case shows it. I write the bits 1, 0, 1, so the only byte is 5 and `_bitCount` is 3, then call `Seek(0)` and `Read(8)`. Under the present lines `byteNum` is 0 for all eight bits, `_buffer.Count` is 1, and no check fails. The result is one byte with value 5, nothing is logged, and the cursor ends at 8. The caller has asked for five bits that do not exist and gets no sign of it.

The returned zeros are the smaller part of the problem. The header comment says that reads and writes share one cursor, so a cursor at 8 with only 3 bits written also spoils the next `Write`: its bit goes to position 8 instead of position 3, and a gap of five unwritten bits stays in between. `Seek(8)` would have been rejected in the same state, so `Read` can bring the cursor to a place that the class otherwise forbids.

The cure is to make `Read` test `_bitLocation >= _bitCount`. I considered leaving `Read` alone and letting `Write` pull a stray cursor back, but that only hides the overrun and still reports nothing to the caller who made it. Stopping at the source gives a simple rule, that the cursor is never negative and never past `_bitCount`, and I want that rule stated beside the two fields. The current comment on `_bitCount` says it can be more than the buffer size, which points the reader the wrong way, because it is the byte list that can hold more bits than were written.

With the new check, the same example gives the byte 5 again, but the cursor stops at 3 and the log says "Read past end of buffer: 3". The value stays the same because the result array starts as zeros and only set bits are copied into it. What changes for the caller is the report and the cursor position.

The multi-bit `Read` needs attention as well. Its loop calls the single-bit `Read` once per requested bit, and each failing call logs two messages, the position and a stack trace. Take a buffer built from the single byte 255 and call `Read(12)`. Today the first eight bits succeed and the last four each log twice, so one mistake produces eight messages, all about position 8. A stricter limit makes more reads fail, so without a change here the repetition would get worse.

I therefore work out before the loop how many bits can really be copied, as the smaller of `numBits` and `_bitCount - _bitLocation`. It has to be computed beforehand because each `Read` moves the cursor, so evaluating the difference in the loop condition would stop the loop too early. After the loop, if `numBits` is larger than the copied count, there is one report. For `Read(12)` on the byte 255, the result is still 255 followed by 0, with one position message and one stack trace. Reporting after the loop also means that the position is the end of the data, which is the number the first failing bit logs today.

An alternative is to reject the whole request when it does not fit, returning an empty or all-zero array. That would change what a caller receives for a partial read. `MultiplayerBuffer` passes the result of `Read(count, 4)` straight to `BitConverter.ToUInt32`, so the array length must still follow `numBits` and `minBytes`, even when the data runs out. Keeping the sizing as it is and limiting only the copy preserves that.

Since both paths now report the same failure, the two log calls belong in one small private method. The message text stays as it is. The stack trace gains one extra frame at the top, which does no harm.

Relying on `_bitCount` puts weight on the constructor that takes a byte array. It computes `data.Length * 8` in `int` arithmetic before storing the result in a `long`. At 268435456 bytes the product wraps to -2147483648. Today `Read` never looks at that value, but with the new check such a buffer would refuse every read from the start. Multiplying by `8L` keeps the product in `long`. An input that large is unlikely, but I do not want the new limit to break something that can be read now.

`Seek` has the opposite gap, because its only comparison is with the upper end. `Seek(-1)` passes it, since -1 is not greater than any valid count, and a negative cursor would also pass the new test in `Read`. I add a check for positions below 0 that logs its own message and returns, just as the upper check refuses positions past the end. Position 0 and the position equal to `_bitCount` remain valid.

Tests should pin the three-bit case: `Read(8)` returns 5, and a following `Write(true)` gives a `bitCount` of 4 and a byte value of 13, which proves that the cursor stopped at 3. They should also cover `Read(12)` on one byte, `Read` with a `minBytes` of 4 that runs short, and `Seek(-1)` leaving the next read unaffected. One limit remains: a reader built from `ToArray()` counts whole bytes, so the padding in its last byte still counts as written. Changing that would need the bit length to travel with the data, which is a matter for the format and not for this class's cursor.

@@ -2,8 +2,8 @@
  * Packs values into a growable byte list one bit at a time, lowest bit of each byte first, using
  * one bit cursor for both reads and writes. Every overload loops over the single-bit Write or
  * Read, and those advance the cursor. A separate bit count marks how far writing has reached; Seek
- * moves the cursor within it. The hash is a CRC over the whole byte list, including unused bits of
- * the last byte.
+ * and Read both keep the cursor within it, so the unused bits of the last byte are never read as
+ * data. The hash is a CRC over the whole byte list, including those unused bits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,12 @@
 	{
         private List<byte> _buffer = null;
 
-		private long _bitLocation = 0;	// location in the buffer, in bits
-		private long _bitCount = 0;	// count of bits written, can be more than buffer size, indiates logical buffer length
+		// location in the buffer, in bits; never negative and never past _bitCount
+		private long _bitLocation = 0;
+
+		// count of bits written, indicates logical buffer length; _buffer holds whole bytes, so it can
+		// have room for more bits than this
+		private long _bitCount = 0;
 
 		// Constructor that reads from a byte buffer
 		public BitBuffer(byte[] data)
@@ -28,7 +32,9 @@
             _bitLocation = 0;
 			// Every input bit counts as written and the cursor starts at bit 0, ready to read; the
 			// list holds a copy of data.
-			_bitCount = data.Length * 8;
+			// The product is a long because reads stop at this count, and an int would wrap to a
+			// negative count from 268435456 bytes on.
+			_bitCount = data.Length * 8L;
 		}
 
 		// construct empty buffer for writing
@@ -125,17 +131,27 @@
 			Write(data.ToArray(), (int)data.bitCount);
 		}
 
+		// The returned value cannot show that a read ran out of bits, so the log carries the position
+		// and the stack trace of the caller.
+		private void ReportReadPastEnd()
+		{
+            DebugUtils.LogError("Read past end of buffer: " + _bitLocation);
+            DebugUtils.LogError(StackTraceUtility.ExtractStackTrace());
+		}
+
 		public bool Read()
 		{
+			// The limit is the bit count and not the size of the byte list. After 3 written bits the
+			// list has room for 5 more in its only byte, but nothing has written them, and moving
+			// over them would make the next Write leave a gap.
+            if (_bitLocation >= _bitCount)
+            {
+                // The cursor does not move and false is returned.
+                ReportReadPastEnd();
+                return false;
+            }
+
 			int byteNum = (int)(_bitLocation / 8L);
-            if (byteNum >= _buffer.Count)
-            {
-                // The cursor does not move and false is returned.
-                DebugUtils.LogError("Read past end of buffer: " + _bitLocation);
-                DebugUtils.LogError(StackTraceUtility.ExtractStackTrace());
-                return false;
-            }
-
 			int bitNum = (int)(_bitLocation % 8);
 			_bitLocation++;
 			return (_buffer[byteNum] & 1 << bitNum) != 0;
@@ -156,7 +172,10 @@
 				retVal = minBytes;
 			}
 			byte[] buffer = new byte[retVal];
-			for (int currBit = 0; currBit < numBits; currBit++)
+			// Only written bits are copied, and the rest of the result stays zero. The limit is
+			// worked out before the loop because each Read moves the cursor.
+			long bitsToCopy = Math.Min((long)numBits, _bitCount - _bitLocation);
+			for (int currBit = 0; currBit < bitsToCopy; currBit++)
 			{
 				int byteNum = currBit / 8;
 				if (Read())
@@ -165,13 +184,23 @@
 					buffer[byteNum] |= (byte)(1 << bitNum);
 				}
 			}
+			if (numBits > bitsToCopy)
+			{
+				// One report covers all the missing bits; the cursor is at the bit count by now.
+				ReportReadPastEnd();
+			}
 			return buffer;
 		}
 
 		public void Seek(long seekPosition)
 		{
-			// Seeking exactly to bitCount is allowed; anything further logs and leaves the cursor
-			// unchanged.
+			// Positions from 0 up to and including bitCount are allowed; anything else logs and
+			// leaves the cursor unchanged.
+			if (seekPosition < 0)
+			{
+                DebugUtils.LogError("Cannot seek before start of buffer!");
+                return;
+            }
 			if (seekPosition > _bitCount)
 			{
                 DebugUtils.LogError("Cannot seek past end of buffer!");
